A view that has a terminal-mode workspace gets the terminal-mode panel every time it is activated, and the panel stays until the view is deactivated. The only way for a view to opt out is to leave the workspace unassigned, and that cannot follow the state of the screen. Let a view choose whether its panel is shown, and let it change that choice while it is active, with the panel appearing or going away at once. Views that say nothing must behave as they do now. Text boxes in a panel that appears late should get the usual input panel settings.

Today the terminal-mode panel is tied completely to activation. When a view is activated, the only questions asked are whether TerminalModeWorkspace is assigned and whether it holds zero smart parts; if both hold, the terminal-mode view is shown in it. On deactivation, a workspace holding exactly one smart part has that part deactivated and closed. Nothing in between lets the view say that it does not want the panel, or does not want it right now.

A view can work around this by leaving TerminalModeWorkspace null, but that is a decision about layout, not about state. Setting the property to null on an active view is worse: the panel stays where it is, and the later deactivation finds no workspace to clear, so the part is left behind. What is missing is a separate yes-or-no choice that the base view honours both at activation and in the middle of it.

I add a public boolean property, TerminalModeEnabled, which starts out true. Its default matters most, because every existing view goes through the same activation code, including those built on NavigableViewBase, which overrides OnActivated and OnDeactivated and calls the base versions. With the value left at true, activation still shows the panel only in an empty workspace, and deactivation still clears only a workspace with exactly one part.

An overridable method in the style of CanClose would be the other natural shape here. It would answer the question at activation, but a change of mind on an active view would still need some way to tell the base class to look again. A property setter is that signal, so the view makes one assignment and need not remember a second call. The setter compares the old and new values first, so assigning the same value again does nothing.

The setter must know whether the view is active. A view may well set the property in its constructor, and showing a panel in a view that is not on screen would be wrong. I therefore keep a private flag, set in OnActivated after the base call and dropped in OnDeactivated after the base call. While the flag is false, the setter only stores the value, and the next activation picks it up. If something run by the base activation sets the property to false, that is also respected, since the panel is decided afterwards.

Showing and clearing now have three triggers: activation, deactivation and the setter. I put both halves into one private method that looks at the flag and the property and brings the workspace into line. Two copies of the count checks would be easy to let drift apart. The checks themselves move over unchanged: show at a count of zero, clear at a count of one, deactivating the part before closing it. A workspace with two or more parts is left alone, as it is now.

Take a view with an assigned, empty workspace that sets the property to false in its constructor. The present lines have no such choice, so activation takes the count from 0 to 1. Under the new lines the flag becomes true, the property is false, the show branch is skipped, and the clear branch sees a count of 0 and does nothing, so the workspace stays empty. If the view later assigns true, the method finds a count of 0 and shows the panel; assigning false after that finds a count of 1 and closes it.

The input panel settings need care. The comment that follows the show step in OnActivated says the settings are pushed on each activation, which is too early for a panel shown later. So when the setter turns the panel on in an active view, it also calls InitializeInputPanel for the whole view with the current AutoInputPanel preference. One consequence is that a view which adjusts its text boxes by hand after activation would have those adjustments overwritten at that moment, just as on a fresh activation. I accept that, because only views that use the new property can meet it.

There is another small effect for views that opt out. Activating with the property false clears a workspace that already holds exactly one part, whoever put it there. That is the rule deactivation applies today, and it fits the meaning of the setting, but it deserves a sentence in the property's summary. Deactivation itself does not depend on the property, so a single leftover part is still removed. The comment at the top of the file also says activation fills an empty workspace without condition, so it has to mention the exception.

Tests should pin the default first: activate, expect one part; activate again, still one; deactivate, expect none. Then false before activation gives none, true while active gives one, and false while active gives none again. Setting the property on an inactive view must not touch the workspace, and a null workspace must be harmless in every case. I would also check that a text box inside a late panel receives the AutoInputPanel preference. Showing the same terminal-mode view again after it was closed is what reactivation already does, so toggling probably brings no new demand on the workspace.

@@ -2,9 +2,9 @@
  * Base view that routes hardware key presses to keypad events and manages a terminal-mode panel
  * while it is active. KeyPressed first offers the key to OnKeyPressed; only if that returns false
  * does it raise the matching keypad event, and only when a handler is attached and the matching
- * keypad picture box is assigned and visible. Activation fills an empty TerminalModeWorkspace and
- * pushes input panel settings into nested text boxes, and deactivation clears that workspace
- * again.
+ * keypad picture box is assigned and visible. Activation fills an empty TerminalModeWorkspace,
+ * unless TerminalModeEnabled is false, and pushes input panel settings into nested text boxes;
+ * deactivation clears that workspace again.
  */
 using System.Windows.Forms;
 using CustomControls;
@@ -23,6 +23,33 @@
 
 		public Workspace TerminalModeWorkspace { get; set; }
 
+		private bool terminalModeEnabled = true;
+		private bool viewActive;
+
+		/// <summary>
+		/// Whether TerminalModeWorkspace shows the terminal-mode view while this view is active.
+		/// A change on an active view takes effect at once, otherwise on the next activation.
+		/// While false, a workspace holding a single smart part is cleared.
+		/// </summary>
+		public bool TerminalModeEnabled
+		{
+			get { return this.terminalModeEnabled; }
+			set
+			{
+				if (this.terminalModeEnabled == value)
+					return;
+
+				this.terminalModeEnabled = value;
+				if (!this.viewActive)
+					return;
+
+				this.UpdateTerminalMode();
+				// A panel shown after activation has missed the input panel setup done there.
+				if (value)
+					InitializeInputPanel(this, RootWorkItem.Services.Get<UserSettingsService>().PreferencesSettings.AutoInputPanel);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -52,6 +79,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or clears the terminal-mode view to match the view's state and TerminalModeEnabled.
+		/// </summary>
+		private void UpdateTerminalMode()
+		{
+			if (TerminalModeWorkspace == null)
+				return;
+
+			if (this.viewActive && this.terminalModeEnabled)
+			{
+				// Shows the terminal-mode view only if the workspace is empty, so activating again
+				// does not add a second copy.
+				if (TerminalModeWorkspace.SmartParts.Count == 0)
+					TerminalModeWorkspace.Show(RootWorkItem.SmartParts.Get(UI.Infrastructure.IoC.ViewNames.TerminalMode));
+			}
+			// Only a workspace holding exactly one smart part is cleared, and that part is
+			// deactivated before it is closed.
+			else if (TerminalModeWorkspace.SmartParts.Count == 1)
+			{
+				TerminalModeWorkspace.Deactivate(TerminalModeWorkspace.SmartParts.First());
+				TerminalModeWorkspace.Close(TerminalModeWorkspace.SmartParts.First());
+			}
+		}
+
 		public virtual void OnDialogClosed(object tag, bool result)
 		{
 		}
@@ -78,10 +129,8 @@
 		{
 			base.OnActivated();
 
-			// Shows the terminal-mode view only if the workspace is empty, so activating again
-			// does not add a second copy.
-			if ((TerminalModeWorkspace != null) && (TerminalModeWorkspace.SmartParts.Count == 0))
-				TerminalModeWorkspace.Show(RootWorkItem.SmartParts.Get(UI.Infrastructure.IoC.ViewNames.TerminalMode));
+			this.viewActive = true;
+			this.UpdateTerminalMode();
 
 			// Runs on each activation, so a changed AutoInputPanel preference reaches the text
 			// boxes the next time the view is shown.
@@ -92,13 +141,8 @@
 		{
 			base.OnDeactivated();
 			
-			// Only a workspace holding exactly one smart part is cleared, and that part is
-			// deactivated before it is closed.
-			if ((TerminalModeWorkspace != null) && (TerminalModeWorkspace.SmartParts.Count == 1))
-			{
-				TerminalModeWorkspace.Deactivate(TerminalModeWorkspace.SmartParts.First());
-				TerminalModeWorkspace.Close(TerminalModeWorkspace.SmartParts.First());
-			}
+			this.viewActive = false;
+			this.UpdateTerminalMode();
 		}
 
 		public void CloseView()
